Once a facing angle in the calculated facing shape data has been assigned, nothing outside the class can mark it as not calculated again. When the facing changes, the old angle still reads as valid. Callers need to be able to withdraw either angle or both, recalculate one angle without touching the other, and ask in one check whether both are ready. A full update whose calculation fails partway must also leave both angles as they were, not one new beside one old. Existing callers, the saved format and the null argument errors must stay as they are.

The class exists to say honestly whether each facing angle may be read. Its header states the contract: a getter throws InvalidOperationException while its flag is false, and a setter writes through the base class and sets the flag. Both flags have private setters, and the constructor is where they are put to false. After an assignment there is therefore no public way back. The state only moves from not calculated to calculated, which fits a value worked out once but not one that depends on a facing that can change.

The second weakness is in updateAngles. It checks both vectors, then assigns HorizontalFacingAngle straight from the first conversion and only afterwards runs the second. The comment above it promises that a null argument changes nothing, and that holds. It says nothing about a conversion that throws. If GetVerticalFacingAngle fails for some vector, the horizontal angle already belongs to the new facing while the vertical one still belongs to the previous facing, or has never been set. Whether the conversion ever throws for non-null vectors still has to be checked, but the order of work here should not depend on that.

Take an object holding 30 degrees horizontal and 10 degrees vertical, whose facing then changes. Today both flags stay true and both old values can be read, however stale they are. With the new members a caller runs clearAngles and both flags become false, so by the class contract either read throws. If updateHorizontalFacingAngle then yields 45 degrees, the horizontal angle reads 45 and its flag is true, the vertical flag is still false, and AreFacingAnglesCalculated is false. Only once the vertical angle is filled too does that property turn true.

For the failing update, start again from 30 and 10 and suppose the new vectors give 45 horizontally but the vertical conversion throws. The present lines leave 45 beside 10 with both flags true, a pair that matches no single facing. Holding both results in locals first means the exception leaves before either property is written, so the object still holds 30 and 10. A successful call stores the same two angles, in the same order, as it does now.

I considered making the flag setters public instead of adding clearing methods. That would let any caller set a flag to true without supplying an angle, which defeats the protection the flags give. Methods that can only lower a flag keep the rule that it rises through assignment. Another option is for updateAngles to clear both flags before it starts, but then a null argument or a failed conversion would throw away usable angles, and the existing comment promises the opposite for null. Clearing should be a decision the caller makes explicitly.

Clearing touches only the flag and leaves the value held by the base class where it is. I prefer that to writing an empty Angle through the base, because I would have to assume that such a value is acceptable there. The flags are data members, so a cleared state is part of what gets saved. How the base class serialises its own angles still has to be checked, but a cleared object presents the same flags as a freshly built one, so it should raise no new situation. The combined property carries no DataMember attribute, so it adds nothing to the data contract. That matters because ControlPointTimeAssociationBase declares this class as a known type.

The single-angle updates need the same two null checks as the full one, so I move the checks into one private helper. It tests facing first and direction_of_scanner second and throws ArgumentNullException with the same parameter names, so callers of updateAngles get the errors they get now. Each single update runs one conversion and assigns one property, so the other angle and its flag are left alone. The constructor can call clearAngles, which gives the same starting state through one path. CircleShapeData creates the object with the parameterless constructor, and that still works.

DeepClone needs no change in its logic. It starts from a fresh instance and copies each angle only when its flag is true, so a cleared angle is simply absent from the clone. An object with only the horizontal angle recalculated produces a clone with only that angle set. The class header does have to mention withdrawal and single updates, since it describes how angles come to be filled.

Tests should pin down that clearing one angle leaves the other readable, that clearing both makes both reads throw, and that clearing a fresh object is harmless. They should check that each single update raises only its own flag, that null arguments still name the right parameter and change nothing, and that a clone taken after clearing carries the cleared state. If a vector can be found that makes the vertical conversion throw, a test should also confirm that both earlier angles survive.

@@ -2,8 +2,9 @@
  * Holds horizontal and vertical facing angles derived from a facing vector and the scanner's
  * direction, and blocks reads of either angle until it has been assigned. Each getter throws
  * InvalidOperationException while its serialised flag is false, and each setter writes through the
- * base class and sets the flag. updateAngles fills both angles, and DeepClone reproduces only the
- * assigned ones.
+ * base class and sets the flag. updateAngles fills both angles or neither, and each angle can also
+ * be updated alone. The clear methods withdraw angles that no longer apply, which blocks reads again
+ * until the next assignment. DeepClone reproduces only the angles that are currently assigned.
  */
 using System;
 using MathsLib;
@@ -18,6 +19,14 @@
         public bool IsHorizontalFacingAngleCalculated { get; private set; }
         [DataMember(Name = "IsVetricalFacingAngleCalculated")]
         public bool IsVetricalFacingAngleCalculated { get; private set; }
+
+        /// <summary>
+        /// True when both angles can be read. Derived from the two flags, so it is not serialised.
+        /// </summary>
+        public bool AreFacingAnglesCalculated
+        {
+            get { return IsHorizontalFacingAngleCalculated && IsVetricalFacingAngleCalculated; }
+        }
 
         public override Angle HorizontalFacingAngle
         {
@@ -48,8 +57,7 @@
 
         public CalculatedFacingShapeData()
         {
-            IsHorizontalFacingAngleCalculated = false;
-            IsVetricalFacingAngleCalculated = false;
+            clearAngles();
         }
 
         /// <summary>
@@ -58,13 +66,49 @@
         /// </summary>
         public void updateAngles(Vector3d facing /*in scanners frame*/, Vector3d direction_of_scanner)
         {
-            if (facing == null) throw new ArgumentNullException("facing");
-            if (direction_of_scanner == null) throw new ArgumentNullException("direction_of_scanner");
+            checkVectors(facing, direction_of_scanner);
 
+            // Both results are worked out before either is stored, so a failing conversion
+            // cannot leave a new angle beside an old one.
+            Angle horizontal = VectorAngleConversion.GetHorizontalFacingAngle(facing, direction_of_scanner);
+            Angle vertical = VectorAngleConversion.GetVerticalFacingAngle(facing, direction_of_scanner);
+            HorizontalFacingAngle = horizontal;
+            VetricalFacingAngle = vertical;
+        }
+
+
+        /// <summary>Recalculates the horizontal angle and leaves the vertical one as it is.</summary>
+        public void updateHorizontalFacingAngle(Vector3d facing /*in scanners frame*/, Vector3d direction_of_scanner)
+        {
+            checkVectors(facing, direction_of_scanner);
             HorizontalFacingAngle = VectorAngleConversion.GetHorizontalFacingAngle(facing, direction_of_scanner);
+        }
+
+        /// <summary>Recalculates the vertical angle and leaves the horizontal one as it is.</summary>
+        public void updateVerticalFacingAngle(Vector3d facing /*in scanners frame*/, Vector3d direction_of_scanner)
+        {
+            checkVectors(facing, direction_of_scanner);
             VetricalFacingAngle = VectorAngleConversion.GetVerticalFacingAngle(facing, direction_of_scanner);
         }
 
+        /// <summary>Withdraws the horizontal angle until it is assigned again.</summary>
+        public void clearHorizontalFacingAngle()
+        {
+            IsHorizontalFacingAngleCalculated = false;
+        }
+
+        /// <summary>Withdraws the vertical angle until it is assigned again.</summary>
+        public void clearVerticalFacingAngle()
+        {
+            IsVetricalFacingAngleCalculated = false;
+        }
+
+        /// <summary>Withdraws both angles until they are assigned again.</summary>
+        public void clearAngles()
+        {
+            clearHorizontalFacingAngle();
+            clearVerticalFacingAngle();
+        }
 
         public ICalculatedShapeData DeepClone()
         {
@@ -75,5 +119,11 @@
             if (IsVetricalFacingAngleCalculated) clone.VetricalFacingAngle = this.VetricalFacingAngle;
             return clone;
         }
+
+        private static void checkVectors(Vector3d facing, Vector3d direction_of_scanner)
+        {
+            if (facing == null) throw new ArgumentNullException("facing");
+            if (direction_of_scanner == null) throw new ArgumentNullException("direction_of_scanner");
+        }
     }
 }
